When a path reply from the actor control service cannot be read, the client object ends up half updated. Path type, id, name and frame count may already hold reply values while the key point list is empty or partial. The error that surfaces is usually a bare NullReferenceException that does not say which element was missing. Reply handling should be all or nothing: either every path field reflects the reply, or none of them changes. Failures should name the offending element. Comments or other non-element content inside the node list should not break parsing.

Every public call on MCPathActorService follows the same pattern. It stores its arguments in fields, builds the request from those fields, sends it, and hands the reply to spliteServicePackage, which writes the reply's values back into the same fields. The parsing method assigns as it goes. It sets m_iPathType, m_iPathId, m_strPathName and IPathFrameCount one after another straight from SelectSingleNode(...).InnerText. It then replaces LsPathNode with a fresh empty list and fills it node by node. The comment inside the method admits the consequence: when an element is missing or holds non-numeric text, the fields assigned before the failure keep their new values.

That is the weakness I want to remove. Callers keep reading these fields after a call. Tests for the path service check IPathFrameCount and LsPathNode right after Get and Delete. If a reply fails halfway, a caller that catches the exception sees an object that matches neither the request nor the reply. The worst case is the node loop. LsPathNode has already been swapped for a new empty list before the first node is read, so one bad X value in the first node leaves the instance looking like a path with no key points.

Here is a concrete case. Suppose Update(1, "pathA", 8, two nodes) runs and then Get(1, "pathA"). The reply carries PATH_TYPE 0, PATH_ID 1, PATH_NAME pathA, PATHFRAME_COUNT 8, and a first NODE whose X is "abc". Today m_iPathType becomes 0, m_iPathId 1, m_strPathName "pathA" and IPathFrameCount 8. Then LsPathNode becomes an empty list and Int32.Parse throws a FormatException that says nothing about where the bad text was. Under the new code the same reply throws a FormatException whose message reads: Reply element SERVICE/SERVICE_PARAS/PATH_PROPS/PATHNODE_LIST/NODE[1]/X holds "abc", which is not an integer. LsPathNode still refers to the list the request was built from, and every other field also keeps its request value.

A second case is a reply that lacks PATHFRAME_COUNT after Add(1, "pathA", 4, ...). Today SelectSingleNode returns null and reading InnerText throws a NullReferenceException, after type, id and name have already been overwritten. Under the new code the message is Reply element SERVICE/SERVICE_PARAS/PATH_PROPS has no PATHFRAME_COUNT child. The exception is a FormatException, and IPathFrameCount still holds the 4 that Add stored.

The fix is to read everything into locals first and assign the fields only at the very end, once nothing else can fail. One alternative the code suggests is wrapping the method in try/catch and restoring saved values. That means snapshotting five fields and writing them back, which is more code and easier to get wrong than never touching them in the first place. Another alternative is to keep the field-by-field assignment and only improve the messages. That would fix the diagnostics but not the half-updated state, which is the part that actually misleads callers.

For the diagnostics I am adding two small private static helpers next to spliteServicePackage. readReplyNode returns a named child of a given node or throws a FormatException naming the parent path and the missing child. readReplyInt builds on it and parses the text with Int32.TryParse. TryParse with a single string argument accepts exactly what Int32.Parse(string) accepts: NumberStyles.Integer in the current culture, including surrounding whitespace. So any reply that parses today parses the same way afterwards. The one deliberate difference is the failure path. A value out of Int32 range used to raise OverflowException and now raises the same FormatException as non-numeric text, with the element named. I think one exception type for "this reply is unreadable" serves callers better than two. Malformed XML still fails in LoadXml with XmlException, before any field could change, as it does now.

I also want the lookup to locate PATH_PROPS once and read its children relative to it, instead of repeating the full document path for every element. Missing PATH_PROPS then gets its own clear message: Reply has no SERVICE/SERVICE_PARAS/PATH_PROPS element. The old absolute lookups could in principle pick PATH_TYPE from one PATH_PROPS and PATH_ID from another if a reply held several. The request template has exactly one, so replies probably do as well, and reading from the first PATH_PROPS makes no difference in practice.

The node loop needs one behavioural change besides the messages. The old loop walked ChildNodes and called SelectSingleNode("NODE_ID") on each child. XmlDocument drops whitespace-only text by default, but an XML comment or stray text inside PATHNODE_LIST is still a child. For those, SelectSingleNode returns null, and the loop died with a NullReferenceException. The new loop skips anything whose NodeType is not Element. An element that lacks NODE_ID, X, Y or LINEAR still fails, now with a named FormatException. I am not restricting the loop to elements called NODE, because today any element carrying those four children is accepted and I do not want to tighten what the server may send. One consequence worth stating is that a PATHNODE_LIST holding only text, such as the word null, now yields an empty list instead of an exception.

The node path in messages uses the element's name and its one-based position among the element children parsed so far. With all children named NODE this matches XPath's NODE[n] numbering. Counting from lsPathNode.Count + 1 avoids a second counter.

The final block assigns the five fields in the same order as before and keeps the existing rule that a new list is created rather than the old one being cleared. The list object a caller passed to Add or Update therefore stays untouched, and LsPathNode afterwards refers to the reply's nodes. The return value stays 1. The caller-facing results of the public methods do not change, and neither do the request package, the template or the order of values on the wire. Only the parsing side is affected.

Several comments become untrue and need mending. The file header says the reply overwrites the fields, and that should now say it does so once the whole reply has been read, with failures raising a named FormatException. The StrPathName remark that the property holds the last reply's PATH_NAME after any call needs a qualifier: after a failed reply it holds the name the caller passed. The m_lsPathNode comment's phrase "every parsed reply replaces it" should say a fully read reply does, and that a failed one leaves the caller's list in place. The ordering note in execute and the stale-state note on Delete also need the same qualification. The header's sentence about unset values being sent as the previous call or reply left them stays true, so I keep it.

Existing callers keep working. The sequences that call Add, Update, Get and Delete and then check IPathFrameCount and node coordinates go through the same well-formed replies and get the same values. Add(3, "pathC", 2, null) is unaffected because generateServicePackage already treats a null list as empty. Nothing outside this class calls spliteServicePackage directly. Since it is a protected override of the base class, the base class probably calls it only through the public methods shown here, though that remains to be checked.

A test should pin down the all-or-nothing rule. Feed a reply with a bad X in the first node after Add(1, "pathA", 4, one node). Expect a FormatException whose message contains PATHNODE_LIST/NODE[1]/X. Afterwards LsPathNode should still be the same list instance that was passed in, IPathFrameCount 4 and StrPathName "pathA". A second test should send a reply missing PATHFRAME_COUNT and expect the named message instead of a NullReferenceException. A third should put an XML comment inside PATHNODE_LIST next to two NODE elements and expect exactly two parsed nodes.

@@ -4,8 +4,11 @@
  * point into a NODE fragment, and MCPathActorService joins those fragments inside PATHNODE_LIST in
  * its own SERVICE template. Each public call (execute, Add, Delete, Update, Get) first stores its
  * arguments in instance fields, then calls generateServicePackage, sends the text, and passes the
- * reply to spliteServicePackage, which overwrites those same fields. Because request and reply
- * share the fields, any value a call does not set is sent as the previous call or reply left it.
+ * reply to spliteServicePackage, which overwrites those same fields once the whole reply has been
+ * read. A reply that lacks an element, or holds non-integer text where an integer belongs, raises a
+ * FormatException naming that element and leaves every field as the request left it. Because request
+ * and reply share the fields, any value a call does not set is sent as the previous call or reply
+ * left it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +94,9 @@
         //做动画：单轨迹控制 1、关键点参数=》转帧数=》时间控制
         private int m_iPathFrameCount = 0;
         /// <summary>
-        /// Read-only; after any call it holds the PATH_NAME text from the last reply rather than
-        /// the name the caller passed.
+        /// Read-only; after any call whose reply was read in full it holds the PATH_NAME text from
+        /// that reply rather than the name the caller passed. If the reply could not be read, it
+        /// still holds the name the caller passed.
         /// </summary>
         public string StrPathName
         {
@@ -118,8 +122,9 @@
         }
         /// <summary>
         /// Starts as an empty list, so generateServicePackage has something to walk before any
-        /// call. The setter stores the caller's list reference as given, and every parsed reply
-        /// replaces it with a fresh list.
+        /// call. The setter stores the caller's list reference as given, and every reply that is
+        /// read in full replaces it with a fresh list. A reply that cannot be read leaves the
+        /// caller's list in place.
         /// </summary>
         private List<MCPathNode> m_lsPathNode = new List<MCPathNode>();//初始化一个该类的长变字符数组对象的实例
 
@@ -179,7 +184,7 @@
             this.LsPathNode = _lsPathNode;
 
             // Order matters here. The package is built from the fields just set, and the reply is
-            // parsed only after the request returns, overwriting those fields.
+            // parsed only after the request returns, overwriting those fields only if all of it can be read.
             string strService = this.generateServicePackage();
             string strResult = ServiceNetRequester.getInstance().sendRequest(strService);
             this.spliteServicePackage(strResult);
@@ -230,36 +235,78 @@
             xmlDoc.LoadXml(_strXmlStream);
 
             //内嵌子结点的解析XML DOM C#格式：参考MC_SolutionEditor.py Volume66:46
-            string strPath = "SERVICE/SERVICE_PARAS/PATH_PROPS/";
-            // Each lookup assumes the element exists and holds an integer. A missing element makes
-            // SelectSingleNode return null, and reading InnerText then throws. Non-numeric text
-            // makes Int32.Parse throw. In either case, fields assigned before the failure keep
-            // their new values.
-            this.m_iPathType = Int32.Parse(xmlDoc.SelectSingleNode(strPath + "PATH_TYPE").InnerText);
-            this.m_iPathId = Int32.Parse(xmlDoc.SelectSingleNode(strPath + "PATH_ID").InnerText);
-            this.m_strPathName = xmlDoc.SelectSingleNode(strPath + "PATH_NAME").InnerText;
-
-            this.IPathFrameCount = Int32.Parse(xmlDoc.SelectSingleNode(strPath + "PATHFRAME_COUNT").InnerText);
-            // XmlDocument drops whitespace-only text by default, so the children here are normally
-            // the NODE elements. Any child lacking NODE_ID, X, Y or LINEAR makes the loop below
-            // throw.
-            XmlNodeList nl = xmlDoc.SelectSingleNode(strPath + "PATHNODE_LIST").ChildNodes;//"PATHNODE_LIST"中获取所有的NODE
-            // A new list is created instead of clearing the old one. The list the caller passed in
-            // is left untouched, while LsPathNode now refers to the reply's nodes.
-            this.LsPathNode = new List<MCPathNode>();
-            for (int i = 0; i < nl.Count; i++)
-            { //解析List数组，“LinearNode” 参考自MCGetSystemFontNameListService.cs：  
-
-                int iNodeId = Int32.Parse(nl[i].SelectSingleNode("NODE_ID").InnerText);
-                int iNodeX = Int32.Parse(nl[i].SelectSingleNode("X").InnerText);
-                int iNodeY = Int32.Parse(nl[i].SelectSingleNode("Y").InnerText);
-                int iLinear = Int32.Parse(nl[i].SelectSingleNode("LINEAR").InnerText);
-                MCPathNode mcPathNode = new MCPathNode(iNodeId,iNodeX,iNodeY,iLinear) ;             
-                //将每一个解析的node（结点类型）add到数组里面，其次在子函数中分析。 
-                               
-                this.LsPathNode.Add(mcPathNode);
+            string strPath = "SERVICE/SERVICE_PARAS/PATH_PROPS";
+            XmlNode xmlPathProps = xmlDoc.SelectSingleNode(strPath);
+            if (xmlPathProps == null)
+            {
+                throw new FormatException("Reply has no " + strPath + " element.");
             }
-            return 1; 
+            // The whole reply is read into locals first. A missing element or text that is not an
+            // integer throws a FormatException naming the element, and because no field has been
+            // assigned yet, the instance keeps the values the request was built from.
+            int iPathType = readReplyInt(xmlPathProps, "PATH_TYPE", strPath);
+            int iPathId = readReplyInt(xmlPathProps, "PATH_ID", strPath);
+            string strPathName = readReplyNode(xmlPathProps, "PATH_NAME", strPath).InnerText;
+            int iPathFrameCount = readReplyInt(xmlPathProps, "PATHFRAME_COUNT", strPath);
+
+            //"PATHNODE_LIST"中获取所有的NODE
+            XmlNode xmlPathNodeList = readReplyNode(xmlPathProps, "PATHNODE_LIST", strPath);
+            List<MCPathNode> lsPathNode = new List<MCPathNode>();
+            foreach (XmlNode xmlNode in xmlPathNodeList.ChildNodes)
+            { //解析List数组，“LinearNode” 参考自MCGetSystemFontNameListService.cs：
+                // Only elements are key points. Comments, text and other non-element children are
+                // skipped; an element lacking NODE_ID, X, Y or LINEAR still fails.
+                if (xmlNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                string strNodePath = strPath + "/PATHNODE_LIST/" + xmlNode.Name + "[" + (lsPathNode.Count + 1) + "]";
+                int iNodeId = readReplyInt(xmlNode, "NODE_ID", strNodePath);
+                int iNodeX = readReplyInt(xmlNode, "X", strNodePath);
+                int iNodeY = readReplyInt(xmlNode, "Y", strNodePath);
+                int iLinear = readReplyInt(xmlNode, "LINEAR", strNodePath);
+                //将每一个解析的node（结点类型）add到数组里面
+                lsPathNode.Add(new MCPathNode(iNodeId, iNodeX, iNodeY, iLinear));
+            }
+
+            // Only now are the fields replaced. A new list is created instead of clearing the old
+            // one, so the list the caller passed in is left untouched while LsPathNode refers to
+            // the reply's nodes.
+            this.m_iPathType = iPathType;
+            this.m_iPathId = iPathId;
+            this.m_strPathName = strPathName;
+            this.IPathFrameCount = iPathFrameCount;
+            this.LsPathNode = lsPathNode;
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the named child of _xmlParent, or throws a FormatException naming the parent
+        /// path _strWhere and the missing child.
+        /// </summary>
+        private static XmlNode readReplyNode(XmlNode _xmlParent, string _strName, string _strWhere)
+        {
+            XmlNode xmlNode = _xmlParent.SelectSingleNode(_strName);
+            if (xmlNode == null)
+            {
+                throw new FormatException(string.Format("Reply element {0} has no {1} child.", _strWhere, _strName));
+            }
+            return xmlNode;
+        }
+
+        /// <summary>
+        /// Reads the named child of _xmlParent as an integer, accepting what Int32.Parse accepts.
+        /// Missing, non-numeric or out-of-range text throws a FormatException naming the element.
+        /// </summary>
+        private static int readReplyInt(XmlNode _xmlParent, string _strName, string _strWhere)
+        {
+            string strText = readReplyNode(_xmlParent, _strName, _strWhere).InnerText;
+            int iValue;
+            if (!Int32.TryParse(strText, out iValue))
+            {
+                throw new FormatException(string.Format("Reply element {0}/{1} holds \"{2}\", which is not an integer.", _strWhere, _strName, strText));
+            }
+            return iValue;
         }
 
         /// <summary>
@@ -292,7 +339,7 @@
 
         /// <summary>
         /// Sets only id, name and state DELETE. Path type, frame count and node list are sent as
-        /// earlier calls or the last reply left them.
+        /// earlier calls or the last fully read reply left them.
         /// </summary>
         public int Delete(int _iPathId, string _strPathName)
         {
